An order can leave approval without its pending state or saved draft being settled. When an order is voided as a whole, lines still waiting for approval stay marked as pending, the order keeps counting as pending, and its draft remains. Cancelling an order leaves its draft behind too, and a draft saved after the last line has been decided is stored with nothing left to approve. Voiding a whole order should reject its waiting lines with their quantity cleared and end its pending state. No draft should outlive a voided, cancelled or fully decided order.

Approval leaves two kinds of trace: a state on the order itself, made of each line's PendingFlag and the header's PendingOrder, and a draft, made of a header row and item rows. ApprovePending looks after both. It recomputes PendingOrder from the lines and, once nothing is pending, removes the item drafts by their parent and the header draft by its id. The weakness is that an order can leave approval by other doors, and those do not do the same work.

The first door is VoidAllOrderItem, which the online order side calls. For each line that is not yet voided it sets VoidFlag and stores the line, then it zeroes the totals. It never looks at PendingFlag, so a line that waited for approval ends up voided and pending at once. The header's PendingOrder is not settled either, although ApprovePending's own rule says a voided line does not make an order pending. The draft is not touched.

The second door is CancelOrder, which deletes the order's items, its header, its push-process row and its kitchen-screen rows in one transaction. The drafts are missing from that sequence. Once the header is gone, a draft for that order number belongs to nothing, and no later approval can come along to clear it.

The third case is SaveDraft. It drops the old draft and then inserts the new header and item drafts unconditionally. If one order center screen decides the last line while another still has the order open, a save from the second puts a draft back. ApprovePending has probably already done its final cleanup by then, so that draft stays.

A small example shows the void path. Take an order with line 1 approved at quantity 2 and line 2 pending at quantity 3, with a draft saved. Today, voiding everything gives line 1 voided at quantity 2, and line 2 voided at quantity 3 but still Pending, with PendingOrder left as it was and the draft in place. With the change, line 1 comes out exactly as before, line 2 is voided at quantity 0 with PendingFlag Reject, PendingOrder is false and the draft is gone.

For the pending line I want the outcome ApprovePending already gives a voided line: VoidFlag true, Qty 0, PendingFlag Reject. Writing those three assignments a second time would let the two drift apart, so they move into a small private method, RejectItem, that both use. Lines that are not pending only get VoidFlag, as today. I do not clear their quantity, because an approved line is a different record from one that was never accepted, and nothing here calls for losing its figure.

On the header I set PendingOrder to false outright instead of recomputing it. After the loop every line is voided, and the rule for a pending order requires a line that is Pending and not voided, so the computed answer could only be false. This also covers a line that was already voided while still marked Pending: the loop skips it, as it does now, and it no longer keeps the order pending.

For SaveDraft I ask the same question ApprovePending asks, namely whether any line is Pending and not voided, and that rule goes into HasPendingItem so both places share one definition. I could read the stored PendingOrder value instead, but the lines are the source that ApprovePending itself derives it from, so they are the safer thing to trust. With every line decided, today's code removes the old draft and inserts a header draft plus one item draft per listed line. The new code removes the old draft and inserts nothing. With one line still pending, both store the same draft.

I considered raising an error when a draft arrives too late. That would be a new failure for a caller that today simply gets its save accepted, and the handler that calls SaveDraft would have to be checked for how it reports it. Quietly keeping no draft fits what a draft is, unfinished edits of a pending order, so I document it on the method and leave the exceptions alone. I also do not filter individual decided lines out of a draft while others are pending: the approval that settles the last line removes all item drafts by parent, so they do not outlive the order's approval.

Removing a draft always means the same two calls, item drafts by parent and header draft by id, so RemoveDraft holds them and ApprovePending, SaveDraft, VoidAllOrderItem and CancelOrder all use it. In each of them it runs inside the transaction that is already open, so the draft disappears together with the change that makes it obsolete, or not at all. Calling it for an order that never had a draft should be harmless, since SaveDraft already makes these calls before a first draft exists.

One gap remains. SaveDraft judges the lines of an order that is already loaded when its transaction opens, so an approval landing in that short interval can still slip past the check. Closing it would need a lock shared between saving and approving, which is a larger decision about how the order center works. The common case, a screen left open well after the order was decided, is covered. What callers receive from voiding and cancelling does not change in shape; the difference they notice is in the stored lines, header and drafts.

Tests should pin down the mixed order above, checking both lines, PendingOrder and the absence of drafts after voiding. Another should cancel an unpaid order with a saved draft and find neither draft row left. For SaveDraft I want one case with a pending line, where header and item drafts are stored as before, and one with every line decided, where an existing draft is dropped and no new one appears. An approval that rejects one line and accepts another should keep giving the results it gives now, since its logic only moves into shared methods.

@@ -172,9 +172,7 @@
                     }
                     if (reqItem.VoidFlag)
                     {
-                        item.VoidFlag = true;
-                        item.Qty = 0;
-                        item.PendingFlag = ItemPendingStatus.Reject;
+                        RejectItem(item);
                     }
                     else
                     {
@@ -190,7 +188,7 @@
                 orderHead.GST = req.GST;
                 orderHead.ServiceCharge = req.ServiceCharge;
                 orderHead.OtherCharge = req.OtherCharge;
-                orderHead.PendingOrder = orderHead.OrderItems.Any(x => x.PendingFlag == ItemPendingStatus.Pending && !x.VoidFlag);
+                orderHead.PendingOrder = HasPendingItem(orderHead);
                 orderHead.BuzUpdateAt = DateUtils.LocalTime;
                 OrderHeadRepository.UpdateById(orderHead, orderHead.OrderNo);
 
@@ -200,8 +198,7 @@
                 }
                 if (!orderHead.PendingOrder)
                 {
-                    OrderItemDraftRepository.RemoveByParentId(orderHead.OrderNo);
-                    OrderHeadDraftRepository.RemoveById(orderHead.OrderNo);
+                    RemoveDraft(orderHead.OrderNo);
                 }
                 SyncBusDataTableService.addOrderSyncBusData(orderHead);
                 unitOfWork.Complete();
@@ -216,7 +213,8 @@
         /// <summary>
         /// Keeps the order center's unfinished edits of a pending order as its draft: the header
         /// as sent and each listed line's quantity, void and pending state. A new draft replaces
-        /// the old one.
+        /// the old one. When no line of the order waits for approval any more, the old draft is
+        /// dropped and no new one is kept.
         /// </summary>
         public void SaveDraft(OCApproveReq req)
         {
@@ -243,17 +241,50 @@
 
             using (var unitOfWork = new UnitOfWork())
             {
-                OrderItemDraftRepository.RemoveByParentId(req.OrderNo);
-                OrderHeadDraftRepository.RemoveById(req.OrderNo);
-                OrderHeadDraftRepository.SpeedInsert(headDraft);
-                OrderItemDraftRepository.SpeedInsert(itemDrafts);
+                RemoveDraft(req.OrderNo);
+                // A draft stored after the last line was decided would never be dropped again.
+                if (HasPendingItem(orderHead))
+                {
+                    OrderHeadDraftRepository.SpeedInsert(headDraft);
+                    OrderItemDraftRepository.SpeedInsert(itemDrafts);
+                }
                 unitOfWork.Complete();
             }
         }
 
         /// <summary>
+        /// Whether any line of the order still waits for approval; voided lines do not count.
+        /// </summary>
+        private static bool HasPendingItem(OrderHead orderHead)
+        {
+            return orderHead.OrderItems.Any(x => x.PendingFlag == ItemPendingStatus.Pending && !x.VoidFlag);
+        }
+
+        /// <summary>
+        /// Rejects a line that waits for approval: it is voided and its quantity cleared.
+        /// </summary>
+        private static void RejectItem(OrderItem item)
+        {
+            item.VoidFlag = true;
+            item.Qty = 0;
+            item.PendingFlag = ItemPendingStatus.Reject;
+        }
+
+        /// <summary>
+        /// Drops the order's whole draft, header and lines. Call it inside the unit of work of
+        /// the change that makes the draft obsolete.
+        /// </summary>
+        private void RemoveDraft(string orderNo)
+        {
+            OrderItemDraftRepository.RemoveByParentId(orderNo);
+            OrderHeadDraftRepository.RemoveById(orderNo);
+        }
+
+        /// <summary>
         /// Voids every line of the order (for an online order the channel rejected or cancelled)
-        /// and clears its totals, so the order can be closed with nothing to pay.
+        /// and clears its totals, so the order can be closed with nothing to pay. Lines that
+        /// still wait for approval are rejected, so the order is no longer pending, and its
+        /// draft is dropped.
         /// </summary>
         public CancelOrderResp VoidAllOrderItem(string orderNo)
         {
@@ -266,9 +297,18 @@
             {
                 foreach (var item in orderHead.OrderItems.Where(x => !x.VoidFlag))
                 {
-                    item.VoidFlag = true;
+                    if (item.PendingFlag == ItemPendingStatus.Pending)
+                    {
+                        RejectItem(item);
+                    }
+                    else
+                    {
+                        item.VoidFlag = true;
+                    }
                     OrderItemRepository.UpdateById(item, item.IDNo.ToString(), item.OrderNo);
                 }
+                RemoveDraft(orderHead.OrderNo);
+                orderHead.PendingOrder = false;
                 orderHead.Amount = 0;
                 orderHead.GST = 0;
                 orderHead.ServiceCharge = 0;
@@ -285,7 +325,8 @@
 
         /// <summary>
         /// Moves an unpaid order to the cancelled sales with the operator and reason, deletes it
-        /// with its kitchen-screen rows and frees its table. An order with any payment must be refunded, not cancelled.
+        /// with its draft and kitchen-screen rows and frees its table. An order with any payment
+        /// must be refunded, not cancelled.
         /// </summary>
         public bool CancelOrder(string orderNo, CancelOrderReq req)
         {
@@ -332,6 +373,7 @@
                 CancelSalesHeadService.SaveCancelOrder(cancelHead);
                 OrderItemRepository.RemoveByParentId(orderHead.OrderNo);
                 OrderHeadRepository.RemoveById(orderHead);
+                RemoveDraft(orderHead.OrderNo);
                 PushProcessRepository.RemoveById(orderHead.OrderNo);
                 KitchenScreenService.RemoveByOrderNo(orderHead.OrderNo);
                 if (!string.IsNullOrEmpty(orderHead.TableNo) && string.IsNullOrEmpty(orderHead.TeamNo))
